The engine tests can only describe a lab with one server on 127.0.0.1. Running a check breaks as soon as the configuration holds a second server, and the helper TCP and HTTP servers cannot listen anywhere else, so nothing can pin down that one server's failure leaves another's checks alone. Tests should be able to configure several servers on different loopback addresses, run one check on whichever server has it, or run every check in one go and get all of them back in order. The helpers should serve any of those addresses, the greeter also on a chosen port. Existing tests must behave as today.

Configure builds exactly one Server with Host fixed to 127.0.0.1, puts every check passed to it on that server, adds it to a fresh Servers and writes the file. A test can vary the checks but not the number of servers or their hosts. The program under test is about inspecting servers in the plural, so the most interesting interactions between them are out of reach: whether a failing check on one host leaves the status of the same kind of check on another host alone, and whether each check really talks to its own server.

The limit is not only in Configure. Pass reads the configuration anew and then takes servers.ServerList.Cast<Server>().Single(). If a test builds its own Servers with two entries and writes it, Pass throws an InvalidOperationException before any check class is started, because Single refuses a sequence of two. So offering a way to write two servers without touching Pass would only move the obstacle one step further.

The third part of the limit is what the checks talk to. FreePort and Greeter both open a TcpListener on IPAddress.Loopback, and Web puts 127.0.0.1 into its prefix as a literal. A second server on another loopback address would have nothing answering on it, and such a test could only ever see the failing side. All three belong to the same job, so I want to open them together.

For the configuration I keep Configure with its signature and let it build the one server through two new helpers: LabServer, which makes a server for a host with its checks, and ConfigureServers, which adds the given servers in order and writes them. The other tests call Configure with a single check or with an array of checks, and both forms still bind to the same method. The fields of the server stay as they are, with Description "lab" and empty credentials; only Host now comes from the argument, and Configure passes 127.0.0.1.

I consider making the second entry point an overload of Configure that takes servers. Two params overloads would leave a call without arguments ambiguous, and a reader would have to look at the argument types to know which lab is meant. A separate name costs nothing and says what it does. I also consider a host parameter on Configure itself, but that would still give one server per file, since each call starts from a new Servers, and it would not help with the case that matters.

Pass has to find the server that owns the check. I replace the bare Single with a Single over the servers whose Resources contain the Id of the check, and leave the following lookup of the resource alone. With one server holding check A, the present code picks that server and the new code picks it too. With server one holding A and server two holding B, a call for B fails today on the two-element list; under the new condition only server two matches, and the monitor gets server two together with B. A check that is in no server still ends in an InvalidOperationException, now raised one line earlier.

Running one check at a time is not quite enough for the isolation question, because every Pass rereads the configuration first. A round in which all checks share one Servers instance is probably closer to how the engine works through a configuration, though that has to be checked against the Worker. That is the reason for PassAll: it reads once, pairs each resource with its server, runs the monitor's action for every pair in turn, and then reads each check back.

PassAll takes the same delegate type as Pass, so a test can hand over the function it already has. Because the delegate is asked separately for each check and receives the Resource, a mixed configuration can choose the check class by ObjectType inside the test; I do not put such a table into the helper, since that would be a second copy of a decision that probably lives in the engine. I materialise the pairs with ToArray before the first action runs, so an action that alters the lists cannot disturb the walk. The actions run one after another and not on parallel threads, which keeps the result deterministic.

Reading back goes through the existing Read for each check, after all actions have finished. That order matters: if the last action overwrites the status of the first check, the array shows it, whereas reading after each action would hide exactly that fault. I rely on Read finding a check by its Id in whichever server has it, which has to be confirmed before leaning on it. An entry may also be null if the files are being rewritten at that moment, so a test should treat the elements as it treats the result of Pass.

For the network side, FreePort gets an optional host, and Greeter gets an optional port and an optional host in that order, because Web already takes port as its second parameter with 0 meaning a free one. Suppose Greeter("+OK ready") returns port p. Today a second call always asks for port 0 on 127.0.0.1 and ends up on a different port. With the new parameters a test can call Greeter with "-ERR busy", p and a second loopback address, so two servers have checks with identical port settings and differ only in the host. The port must be free on that address, otherwise Start throws, which is the right outcome for a badly set up test.

Web gets the host as its last parameter, so calls that give a port or authentication schemes by position keep their meaning. The prefix is built from host, and the free port is probed on that same host. For port 8080 and no host, the string is "http://127.0.0.1:8080/" before and after. Url needs nothing, as it should simply report the prefix of the listener. Whether a given machine lets an HttpListener bind another loopback address without extra rights depends on the platform, so tests that only need a TCP service are better off with Greeter.

The address 127.0.0.1 now serves as a default in several signatures, so I name it once as LabHost. It is a const because optional parameters need a compile-time value. The listeners take it through IPAddress.Parse, which yields the same address as IPAddress.Loopback for that text. The comments that speak of the one server or of 127.0.0.1 only have to follow, otherwise they would be false as soon as a test uses a second address.

A test on top of this should configure two servers with one TCP check each on the same port, one greeted with "+OK ready" and one with "-ERR busy", call PassAll and assert that only the second comes back as Error. Swapping the order of the servers must swap the results. A companion case should run Pass for the check on the second server alone and assert that the first server's check keeps its status. The single-server tests need no change, and they cover the default path.

@@ -9,11 +9,15 @@
 namespace ServerInspector.Tests
 {
     /// <summary>
-    /// Configures the one server (Host 127.0.0.1) with its checks, runs a check class once the
-    /// way the engine's Worker does, and serves what the checks talk to on 127.0.0.1.
+    /// Configures the lab's servers (one with Host 127.0.0.1, unless a test asks for others) with
+    /// their checks, runs a check class once the way the engine's Worker does, and serves what the
+    /// checks talk to on the loopback addresses of those servers.
     /// </summary>
     static class EngineRun
     {
+        /// <summary>The host of the one server, and where the lab serves unless told otherwise.</summary>
+        const string LabHost = "127.0.0.1";
+
         /// <summary>A check of the type with its details; details left unset are empty, as the console writes them.</summary>
         public static Resource Check(Resource.ResourceType type, Resource details)
         {
@@ -27,12 +31,29 @@
             return check;
         }
 
+        /// <summary>Configures the one server on 127.0.0.1 with the checks.</summary>
         public static Servers Configure(params Resource[] checks)
         {
-            Server server = new Server { Id = Guid.NewGuid(), Host = "127.0.0.1", Description = "lab", Username = "", Password = "", Domain = "" };
+            return ConfigureServers(LabServer(LabHost, checks));
+        }
+
+        /// <summary>
+        /// A server on one of the loopback addresses with its checks, to be configured with
+        /// ConfigureServers.
+        /// </summary>
+        public static Server LabServer(string host, params Resource[] checks)
+        {
+            Server server = new Server { Id = Guid.NewGuid(), Host = host, Description = "lab", Username = "", Password = "", Domain = "" };
             server.Resources.AddRange(checks);
+            return server;
+        }
+
+        /// <summary>Configures several servers, in the order given.</summary>
+        public static Servers ConfigureServers(params Server[] lab)
+        {
             Servers servers = new Servers();
-            servers.Add(server);
+            foreach (Server server in lab)
+                servers.Add(server);
             servers.WriteFile(true, "");
             return servers;
         }
@@ -47,31 +68,53 @@
         }
 
         /// <summary>
-        /// Reads the configuration anew, runs the check class on the server's host as the Worker
-        /// starts it, and returns the check as read back.
+        /// Reads the configuration anew, runs the check class on the host of the server that has the
+        /// check as the Worker starts it, and returns the check as read back.
         /// </summary>
         public static Resource Pass(Resource check, Func<Server, Resource, Servers, Action> monitor)
         {
             Servers servers = new Servers();
             servers.Read();
-            Server server = servers.ServerList.Cast<Server>().Single();
+            Server server = servers.ServerList.Cast<Server>()
+                .Single(s => s.Resources.Cast<Resource>().Any(r => r.Id == check.Id));
             monitor(server, server.Resources.Cast<Resource>().Single(r => r.Id == check.Id), servers)();
             return Read(check);
         }
 
-        public static int FreePort()
+        /// <summary>
+        /// Reads the configuration anew once, runs every check of every server one after the other in
+        /// the order of the configuration, and then returns all checks as read back, in that order.
+        /// The monitor is asked for each check, so it can choose the check class by ObjectType.
+        /// </summary>
+        public static Resource[] PassAll(Func<Server, Resource, Servers, Action> monitor)
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            Servers servers = new Servers();
+            servers.Read();
+            var passes = servers.ServerList.Cast<Server>()
+                .SelectMany(s => s.Resources.Cast<Resource>(), (s, r) => new { Server = s, Check = r })
+                .ToArray();
+            foreach (var pass in passes)
+                monitor(pass.Server, pass.Check, servers)();
+            return passes.Select(p => Read(p.Check)).ToArray();
+        }
+
+        /// <summary>A port that nothing listens on at the host, a loopback address.</summary>
+        public static int FreePort(string host = LabHost)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Parse(host), 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
         }
 
-        /// <summary>A TCP server that sends each client a greeting line and closes.</summary>
-        public static int Greeter(Func<string> greeting)
+        /// <summary>
+        /// A TCP server on the host, a loopback address (port 0: a free one), that sends each client
+        /// a greeting line and closes. Returns its port.
+        /// </summary>
+        public static int Greeter(Func<string> greeting, int port = 0, string host = LabHost)
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            TcpListener listener = new TcpListener(IPAddress.Parse(host), port);
             listener.Start();
             AsyncCallback next = null;
             next = result =>
@@ -87,16 +130,20 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
-        public static int Greeter(string greeting)
+        /// <summary>A greeter whose greeting line is always the same.</summary>
+        public static int Greeter(string greeting, int port = 0, string host = LabHost)
         {
-            return Greeter(() => greeting);
+            return Greeter(() => greeting, port, host);
         }
 
-        /// <summary>An HTTP server on 127.0.0.1 (port 0: a free one) answering each request.</summary>
-        public static HttpListener Web(Action<HttpListenerContext> handle, int port = 0, AuthenticationSchemes schemes = AuthenticationSchemes.Anonymous)
+        /// <summary>
+        /// An HTTP server on the host, a loopback address (port 0: a free one), answering each request.
+        /// </summary>
+        public static HttpListener Web(Action<HttpListenerContext> handle, int port = 0,
+            AuthenticationSchemes schemes = AuthenticationSchemes.Anonymous, string host = LabHost)
         {
             HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + (port == 0 ? FreePort() : port) + "/");
+            listener.Prefixes.Add("http://" + host + ":" + (port == 0 ? FreePort(host) : port) + "/");
             listener.AuthenticationSchemes = schemes;
             listener.Start();
             AsyncCallback next = null;
